When an object or record is dropped somewhere its name is already used, the prompt asking for a new name starts with the very name that was just refused. Pressing OK without typing brings the same warning straight back, and the user has to look through the target branch to work out which names are still free. The prompt should start with a usable name based on the current one, avoiding names already visible in the target place and fitting the tree's usual name length, so that an ordinary conflict is settled with one confirmation. Typing another name and cancelling should work as now.

The need sits in the two prompts. MoveObj calls AddObject, and when another instance comes back it opens an AdvancedMessageBox whose edit text is obj.objekt. MoveRec does the same with AddMeasName and rec.measName. In both cases the editor is filled with the one name that is certain not to work, because the facade has just declined it.

If the user presses OK without typing, newName equals the old name, the method calls itself, and the facade is asked the same question again. It most likely gives the same answer, so the same warning appears. The loop is harmless, but the default button leads nowhere, and the message names the conflict without helping the user out of it.

Take a target object that already has children named Hall and Hall (2), and drop another object named Hall on it. Under the present lines the prompt opens with Hall, and OK sends Hall to AddObject again. If the user guesses Hall (2), that is declined as well and the prompt comes back holding Hall (2). Under the new lines the prompt opens with Hall (3), and one OK is normally enough.

The facade offers no question here of the form "is this name free"; the only call in these methods is the one that registers the item. Probing candidates by calling AddObject in a loop would find a free name, but it would also register the item under that name before the user agrees to it. I don't want that. The tree already holds the model objects in its Objekt column, so I can read the names around the drop position from there and leave the facade as the final judge.

The tree may not show everything the model knows, for instance if a view hides or groups some items, so the suggestion has to be treated as a good guess and not a guarantee. That is why the set of taken names travels along with the retries. Each declined name that is not blank is added to it by SuggestFreeName, so if Hall (3) turns out to be used by something the tree does not show, the next prompt offers Hall (4). The facade's answer is never overridden.

For objects, the relevant names are those of the direct children of the new parent that are SmpObjectDB. When dest is null the handler sets Parent to null, so the names to avoid are those of the root nodes. I pass null explicitly in that branch and not the parent local, because dest can also be null when a parent node exists but carries no IInstrumentList. The model then puts the object at the root regardless, and the collected names should match that.

For records, the branch matters more than the level. A record dropped on an object is attached to an identify under that object, so other records may sit one or more levels below the drop target. I walk down from the target and gather measName values, stopping at nested SmpObjectDB nodes, whose records belong to a different object. This can include records of a neighbouring identify with the same object, where the name would probably not clash. The only cost is that a number is now and then skipped, which I prefer to a suggestion that is declined.

The moved node is already under its new parent when the handler runs, so its own name lands in the set too. That does no harm, because the set is only consulted once the facade has declined that name, and SuggestFreeName counts it as taken in any case. When the move succeeds at the first attempt no prompt opens and the collected names are simply dropped. The walk over the nodes is then wasted, but it touches only rows already in memory, and keeping it at the call sites leaves the two methods free of tree knowledge.

The suffix is a space and a number in parentheses, starting at 2. If the name already ends that way, counting continues from that number, so Hall (2) leads to Hall (3) and not to Hall (2) (2). I recognise only one or two digits as a counter, since four digits in parentheses are more likely a year: Hall (2019) becomes Hall (2019) (2) and the year stays intact. The names are compared without regard to case, because offering a name that differs from a neighbour only in case would confuse people even if the model accepted it.

Length needs care. The name column editor limits typing to 30 characters, so a suggestion longer than that could not have been typed in the tree itself. I give that number a name and use it both for the editor and for the suggestion. Transformer station north 0001 is exactly 30 characters long; the stem is cut to 26, the trailing space is trimmed, and the result is Transformer station north (2), which has 29. What the user types into the prompt is not restricted by this, just as it isn't today.

An empty or blank name has no stem to number, so SuggestFreeName returns it as it came and the prompt opens as it does now. The search for a free number always ends, because the set is finite and every step produces a different suffix. Shortening the stem cannot produce a repeat either, since the number itself always changes.

The rest of the conversation with the user stays put. The warning still shows obj.GetPath or rec.ToString, the buttons are still OK and Cancel, and the entered text still goes into objekt or measName exactly as typed before the next attempt. Cancelling ends the method as before. I leave alone what happens to the model after a cancel, since that is a separate question from what the editor starts with.

The new argument of MoveObj and MoveRec is optional. The class is partial, and another part of it could call either method with a single argument; such a call still compiles and starts with an empty set, so it gets the plain numbered suggestion. The pattern for the trailing counter needs the regular expression namespace, which is part of the standard library.

Tests would be most useful on SuggestFreeName, which depends only on its arguments: Hall with Hall and Hall (2) taken gives Hall (3); Hall (2) with nothing else taken gives Hall (3); Hall (2019) keeps its year; the 30-character name above comes out at 29; hall (2) in the set blocks Hall (2); a blank name comes back unchanged. By hand I would check a drop at the root, a drop of a record on an object and on an identify, and a second refusal after typing a used name, which should offer a number based on the typed name.

@@ -4,7 +4,8 @@
  * field from the kinds of the dragged and target objects. BeforeDragNode stores the old parent in
  * parentNod, so AfterDragNode can move the node back if the user does not confirm. A confirmed
  * drop reparents the model object through EnvisFacade, and MoveObj or MoveRec then ask for a new
- * name until the facade accepts it. Zobraz_Veliciny fills ValuesList with archive nodes, and
+ * name until the facade accepts it. The prompt starts with a numbered name that the target place
+ * of the tree does not show yet. Zobraz_Veliciny fills ValuesList with archive nodes, and
  * SelectNewGraf turns the checked nodes into curves and opens a GrafN graph.
  */
 using DevExpress.XtraGrid.Columns;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -127,19 +129,22 @@
         /// Registers a moved object through AddObject. When the facade returns a different
         /// instance, the name is treated as already used: the user is asked for a new objekt name
         /// and the method calls itself again. The retries end when AddObject returns obj or the
-        /// user cancels.
-        /// </summary>
-        private void MoveObj(SmpObjectDB obj)
+        /// user cancels. The names in taken are not suggested; every refused name is added to them.
+        /// </summary>
+        private void MoveObj(SmpObjectDB obj, HashSet<string> taken = null)
         {
             if (EnvisFacade.Instance.AddObject(obj) != obj)
             {
+                if (taken == null) taken = NewNameSet();
 
                 // The warning shows the object's full path from GetPath in place of the {0}
-                // placeholder. The name editor starts with the current objekt.
+                // placeholder. The name editor starts with a free name made from the current
+                // objekt.
                 string msg = string.Format(GlobalTR.Object0AlreadyExists + "\r\n" + GlobalTR.EnterNewName + ":", obj.GetPath("", 0));
+                string suggestion = SuggestFreeName(obj.objekt, taken);
                 DialogResult res;
                 string newName;
-                using (AdvancedMessageBox input = new AdvancedMessageBox(GlobalTR.Warning, msg, MessageBoxIcon.Warning, obj.objekt, false, MessageBoxButtons.OKCancel))
+                using (AdvancedMessageBox input = new AdvancedMessageBox(GlobalTR.Warning, msg, MessageBoxIcon.Warning, suggestion, false, MessageBoxButtons.OKCancel))
                 {
                     res = input.ShowDialog(this);
                     newName = input.EditText;
@@ -149,7 +154,7 @@
                     // The entered text replaces objekt as typed, and the next AddObject call
                     // decides whether it is accepted.
                     obj.objekt = newName;
-                    MoveObj(obj);
+                    MoveObj(obj, taken);
                 }
             }
         }
@@ -157,16 +162,19 @@
         /// <summary>
         /// Works like MoveObj for measurement records: AddMeasName returning another instance
         /// triggers a rename prompt for measName and another attempt, until it succeeds or the user
-        /// cancels.
-        /// </summary>
-        private void MoveRec(SmpMeasNameDB rec)
+        /// cancels. The prompt starts with a free name, just as in MoveObj.
+        /// </summary>
+        private void MoveRec(SmpMeasNameDB rec, HashSet<string> taken = null)
         {
             if (EnvisFacade.Instance.AddMeasName(rec) != rec)
             {
+                if (taken == null) taken = NewNameSet();
+
                 string msg = string.Format(GlobalTR.Object0AlreadyExists + "\r\n" + GlobalTR.EnterNewName + ":", rec.ToString());
+                string suggestion = SuggestFreeName(rec.measName, taken);
                 DialogResult res;
                 string newName;
-                using (AdvancedMessageBox input = new AdvancedMessageBox(GlobalTR.Warning, msg, MessageBoxIcon.Warning, rec.measName, false, MessageBoxButtons.OKCancel))
+                using (AdvancedMessageBox input = new AdvancedMessageBox(GlobalTR.Warning, msg, MessageBoxIcon.Warning, suggestion, false, MessageBoxButtons.OKCancel))
                 {
                     res = input.ShowDialog(this);
                     newName = input.EditText;
@@ -174,8 +182,88 @@
                 if (res == DialogResult.OK)
                 {
                     rec.measName = newName;
-                    MoveRec(rec);
-                }
+                    MoveRec(rec, taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest name the name column of the tree lets the user type. Suggested names keep to it.
+        /// </summary>
+        private const int MaxTreeNameLength = 30;
+
+        /// <summary>
+        /// Empty set of names that ignores case, so "hall" also blocks the suggestion "Hall".
+        /// </summary>
+        private static HashSet<string> NewNameSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Names of the objects shown directly under the given node, or at the root for null.
+        /// </summary>
+        private HashSet<string> CollectObjectNames(TreeListNode parent)
+        {
+            HashSet<string> names = NewNameSet();
+            foreach (TreeListNode child in parent == null ? InstrumentList.Nodes : parent.Nodes)
+            {
+                SmpObjectDB obj = child.GetValue("Objekt") as SmpObjectDB;
+                if (obj != null) names.Add(obj.objekt);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the names of the records shown at any depth under the given node and returns the
+        /// same set. Nested objects are left out, because their records belong elsewhere.
+        /// </summary>
+        private static HashSet<string> CollectRecordNames(TreeListNode parent, HashSet<string> names)
+        {
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                object item = child.GetValue("Objekt");
+                if (item is SmpObjectDB) continue;
+
+                SmpMeasNameDB rec = item as SmpMeasNameDB;
+                if (rec != null) names.Add(rec.measName);
+                CollectRecordNames(child, names);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Marks the refused name as taken and returns the next numbered name that is not taken.
+        /// Example: "Hall" gives "Hall (2)", and "Hall (2)" gives "Hall (3)".
+        /// </summary>
+        private static string SuggestFreeName(string name, HashSet<string> taken)
+        {
+            // A blank name has nothing to put a number after.
+            if (string.IsNullOrWhiteSpace(name)) return name;
+            taken.Add(name);
+
+            string stem = name.TrimEnd();
+            int number = 2;
+            // Only one or two digits count as a running number, so a year such as "(2019)" stays
+            // part of the name.
+            var match = Regex.Match(stem, @"^(.*\S) \(([0-9]{1,2})\)$");
+            if (match.Success)
+            {
+                stem = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            while (true)
+            {
+                string suffix = " (" + number.ToString() + ")";
+                string head = stem;
+                // A long name is shortened so that the number still fits.
+                if (head.Length + suffix.Length > MaxTreeNameLength)
+                    head = head.Substring(0, MaxTreeNameLength - suffix.Length).TrimEnd();
+
+                string candidate = head + suffix;
+                if (!taken.Contains(candidate)) return candidate;
+                number++;
             }
         }
 
@@ -198,10 +286,10 @@
             TreeListNode parent = e.Node.ParentNode;
             IInstrumentList dest = parent == null ? null : parent.GetValue("Objekt") as IInstrumentList;
             // The node landed at the root. Only objects are handled there: Parent becomes null,
-            // because dest is null.
+            // because dest is null, and the names to avoid are those of the root objects.
             if (dest == null)
             {
-                if (sel is SmpObjectDB) { SmpObjectDB obj = sel as SmpObjectDB; obj.Parent = dest as SmpObjectDB; MoveObj(obj); }
+                if (sel is SmpObjectDB) { SmpObjectDB obj = sel as SmpObjectDB; obj.Parent = dest as SmpObjectDB; MoveObj(obj, CollectObjectNames(null)); }
             }
             else if (dest is SmpObjectDB)
             {
@@ -209,7 +297,7 @@
                 {
                     SmpObjectDB obj = sel as SmpObjectDB;
                     obj.Parent = dest as SmpObjectDB;
-                    MoveObj(obj);
+                    MoveObj(obj, CollectObjectNames(parent));
                 }
                 else if (sel is SmpIdentifyDB)
                 {
@@ -234,7 +322,7 @@
                     id.objekt = dest as SmpObjectDB;
                     id = EnvisFacade.Instance.AddIdentify(id);
                     rec.identifyDB = id;
-                    MoveRec(rec);
+                    MoveRec(rec, CollectRecordNames(parent, NewNameSet()));
                 }
                 else
                     return;
@@ -246,7 +334,7 @@
                 SmpIdentifyDB ident = dest as SmpIdentifyDB;
                 SmpMeasNameDB rec = sel as SmpMeasNameDB;
                 rec.identifyDB = ident;
-                MoveRec(rec);
+                MoveRec(rec, CollectRecordNames(parent, NewNameSet()));
             }
 
             // Rebuilds the tree so it shows the reparented model, including renames made in
@@ -266,7 +354,7 @@
             if (e.Column == treeListColumnName)
             {
                 e.RepositoryItem = repositoryItemTextEdit1;
-                repositoryItemTextEdit1.MaxLength = 30;
+                repositoryItemTextEdit1.MaxLength = MaxTreeNameLength;
             }
         }
 
